The monthly group-session export writes one PDF per ticked child and nothing else. Printing a whole class for parents to sign means opening and printing each file in turn, which is slow and makes it easy to miss a child. Please offer an option on the export button that also leaves one combined PDF in the same folder, with every child's pages in the order they were exported. It should be off each time the form opens, and with it off the export must behave as it does today. If combining fails, the children's own files must survive.

Today the export loop groups the month's logs by StudentName and calls ExportPdf once per group. Each call leaves one file in the target folder, and when the loop ends the form says "PDF文件导出成功！". Nothing afterwards looks at the set of files as a whole, so a class of twenty children means twenty files to open and print.

ExportPdf works out its own file path and returns nothing, so the loop has no record of what it has written. That is the first obstacle: anything that works on the finished files needs their paths, in order. Listing the folder afterwards would give the names in file-system order and could pick up things that are not children's logs. It is cleaner for ExportPdf to return the path it has just closed, and for the loop to collect it.

There are two ways to get a combined document. One is to lay out all the children in a single iText document with page breaks between them. That means pulling the title, logo, log blocks and sign-off out of ExportPdf, and making sure the logo lands on each child's first page instead of only the first page of the file. The other is to copy the pages of the finished files into a new document.

I choose the copy. The per-child files are wanted anyway, so they exist by then, and copying guarantees that the printed pages are the same as the ones in the separate files. The layout code stays as it is apart from its return value. It also means a child always starts on a new page without any break logic, because each source file begins with its own page.

The footer needs a moment's thought. PageEndEventHandler draws it while each child's file is produced, so it is already part of the pages being copied. The combined document must therefore not register that handler, or every page would get a second line and a second name on top of the first. MergePdf registers no handler at all, and its summary comment says why.

File size is the price of copying. Each child's file embeds its own logo and its own fonts. I open the writer in iText's smart mode, which recognises identical objects while copying and stores them once. The logo should benefit from that. Font subsets probably differ from child to child, so I expect less saving there, and that is acceptable for a file meant for the printer.

The next question is where the option lives. A checkbox on the form would need a place in the layout, and a yes/no prompt on every export would put a new modal box in front of people who never want the combined file. It would also get in the way of code that drives the form: a test runs a month export on this form, and an unexpected dialog could stall it. A checkable item on the export button's context menu avoids both problems, and left-clicking the button does what it always did.

A context menu is easy to overlook, so the button also gets a tooltip that points to the right click. The item starts unticked for every new form and keeps its state while the form is open. The group log form creates this dialog with the parameterless constructor, and that stays the only constructor, so nothing changes for it. The menu and the tooltip are created in code, so the form disposes them when it is disposed itself.

Take March 2024 with two ticked children, the first with 5 logs and the second with 3. At present the folder ends up with two files whose names end in "[集体课康复日志]2024年03月(5篇）.pdf" and "[集体课康复日志]2024年03月(3篇）.pdf". The bar's maximum is 9, it shows 5 and then 8, and the success message appears. With the option unticked, all of that is the same afterwards, down to the message text.

With the option ticked, the same two files appear first. The bar then moves to 9, the spare step it already has, and MergePdf writes "合并打印[集体课康复日志]2024年03月(8篇）.pdf" next to them. If the first child's file has 3 pages and the second's has 2, the combined file has 5 pages, the first child's before the second's. The success message gains a second line naming the combined file, so the user knows which one to print. With only one child ticked the combined file is simply a copy, and I keep it because a ticked option that sometimes does nothing is harder to explain.

Failure has to be handled in two places. If ExportPdf throws for some child, the loop ends before the merge is reached, so no combined file can appear that silently lacks a child. If the merge itself fails, the children's files are already closed and are only opened for reading, so they stay intact. MergePdf shows a message for an IOException that says exactly this, then rethrows it so that the success message is not shown. The surrounding catch probably leaves IOException alone because ExportPdf announces that type itself, and this is worth confirming so that the user sees one message and not two.

A half-written combined file would be worse than none, since it looks like something to print. On any failure MergePdf closes the writer to release the handle and deletes the partial file. I close the writer there and not the document, because closing an iText document that has no pages yet throws an exception of its own, which would hide the real cause if the very first child's file could not be read.

Each source document is closed as soon as its pages are copied, so a large class does not keep many files open at once. The merge runs synchronously, like the loop before it, so the bar is refreshed once before the merge starts. The comment that explains the 5-then-8 progression has to mention the last step too, otherwise it would be wrong whenever the option is on. The overview at the top of the file gets a sentence about the combined file for the same reason.

A test should pin three things. With the option unticked, the folder holds one file per name and the message text is unchanged. With it ticked, there is exactly one file more, its page count is the sum of the others, and its first page carries the first exported child's name. Finally, if one child's file is made unreadable before the merge, the merge throws, the partial file is gone and the other files are still there. The last case is easiest to reach by calling MergePdf directly with a path that does not exist.

@@ -5,7 +5,8 @@
  * objects, and the export button reads them back. Export fetches every selected child's logs for
  * the month in one call, groups them by StudentName and calls ExportPdf once per group. ExportPdf
  * lays out a title, a logo, one GetPdf block per log and a sign-off, while PageEndEventHandler
- * draws the footer on every page.
+ * draws the footer on every page. If the option on the export button's context menu is ticked,
+ * MergePdf then copies the finished files into one more PDF for printing.
  */
 using BLL;
 using Common;
@@ -37,10 +38,31 @@
         /// the clicked ID is not in studentlist.
         /// </summary>
         public StudentInfo retuenStudentInfo; 
+
+        /// <summary>
+        /// Ticked when the export should also leave one merged PDF in the folder. It starts
+        /// unticked each time the form is opened.
+        /// </summary>
+        private ToolStripMenuItem mniMergePdf = new ToolStripMenuItem("同时生成合并PDF（便于打印）");
+        private ToolTip tipExprot = new ToolTip();
+
         public FrmMonthGroupExprot()
         {
             InitializeComponent();
             dgvStuList.AutoGenerateColumns = false;
+
+            // The option hangs on the export button itself, so a left click works as before.
+            mniMergePdf.CheckOnClick = true;
+            ContextMenuStrip exprotMenu = new ContextMenuStrip();
+            exprotMenu.Items.Add(mniMergePdf);
+            btnMonthExprot.ContextMenuStrip = exprotMenu;
+            tipExprot.SetToolTip(btnMonthExprot, "右键单击可选择同时生成合并PDF");
+            this.Disposed += (s, e) =>
+            {
+                exprotMenu.Dispose();
+                tipExprot.Dispose();
+            };
+
             // Each assignment that changes a spinner's value raises npdYear_ValueChanged, which is
             // wired to both spinners and reloads the grid. So the student list is filled from here
             // before the form is shown.
@@ -81,7 +103,10 @@
 
         }
 
-        private void ExportPdf(List<GroupLog> exprotList, string folderPath)
+        /// <summary>
+        /// Writes one child's logs to a PDF in the folder and returns the path of that file.
+        /// </summary>
+        private string ExportPdf(List<GroupLog> exprotList, string folderPath)
         {
             // The list must be non-empty, because First() throws otherwise; the caller's grouping
             // guarantees this. For 3 logs in March 2024 the name ends "[集体课康复日志]2024年03月(3篇）.pdf",
@@ -141,6 +166,7 @@
 
                 //关闭文档
                 document.Close();
+                return filePath;
 
             }
             catch (System.IO.IOException ex)
@@ -172,6 +198,51 @@
                 else if (pdfWriter != null)
                 {
                     pdfWriter.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the finished child files, in the given order, into one PDF in the same folder
+        /// and returns its path. The copied pages already carry their footers, so no page event
+        /// handler is registered here.
+        /// </summary>
+        private string MergePdf(List<string> childFiles, string folderPath, DateTime month, int logCount)
+        {
+            string mergedPath = Path.Combine(folderPath, "合并打印[集体课康复日志]" + month.ToString("yyyy年MM月") + "(" + logCount.ToString() + "篇）.pdf");
+            iText.Kernel.Pdf.PdfWriter pdfWriter = null;
+            bool finished = false;
+            try
+            {
+                // Smart mode stores identical objects, such as the logo in every file, only once.
+                pdfWriter = new iText.Kernel.Pdf.PdfWriter(mergedPath, new iText.Kernel.Pdf.WriterProperties().UseSmartMode());
+                var mergedDoc = new iText.Kernel.Pdf.PdfDocument(pdfWriter);
+
+                foreach (var childFile in childFiles)
+                {
+                    using (var childDoc = new iText.Kernel.Pdf.PdfDocument(new iText.Kernel.Pdf.PdfReader(childFile)))
+                    {
+                        childDoc.CopyPagesTo(1, childDoc.GetNumberOfPages(), mergedDoc);
+                    }
+                }
+
+                mergedDoc.Close();
+                finished = true;
+                return mergedPath;
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show("各学生的PDF已导出，但合并文件生成失败！" + ex.Message, "错误提示");
+                throw;
+            }
+            finally
+            {
+                // Closes the writer, not the document, because closing a document without pages
+                // throws and would hide the real error. The partial file is then deleted.
+                if (!finished && pdfWriter != null)
+                {
+                    pdfWriter.Close();
+                    File.Delete(mergedPath);
                 }
             }
         }
@@ -319,21 +390,33 @@
                         progressBar.Visible = true;
                         // The bar advances by each child's log count before that child's file is
                         // written. With 5 and 3 logs, the maximum is 9 and the bar shows 5, then
-                        // 8.
+                        // 8, and then 9 during the merge if that option is ticked.
                         progressBar.Maximum = totalLogs + 1;
                         // Produces one PDF per distinct StudentName, so each file holds every
                         // selected log carrying that name.
                         try
                         {
+                            var childFiles = new List<string>();
                             foreach (var item in logs.GroupBy(r => r.StudentName).ToDictionary(g => g.Key, g => g.ToList()))
                             {
                                 index = index + item.Value.Count;
                                 progressBar.Value = index;
                                 progressBar.Refresh();
-                                ExportPdf(item.Value, targetFolderPath);
+                                childFiles.Add(ExportPdf(item.Value, targetFolderPath));
+                            }
+
+                            string message = "PDF文件导出成功！";
+                            // Reached only when every child's file was written, so the merged file
+                            // never lacks a child.
+                            if (mniMergePdf.Checked)
+                            {
+                                progressBar.Value = progressBar.Maximum;
+                                progressBar.Refresh();
+                                string mergedPath = MergePdf(childFiles, targetFolderPath, startMonth, totalLogs);
+                                message += "\n合并文件：" + Path.GetFileName(mergedPath);
                             }
                             progressBar.Visible = false;
-                            MessageBox.Show("PDF文件导出成功！", "信息提示");
+                            MessageBox.Show(message, "信息提示");
                         }
                         catch (Exception ex)
                         {
